The plug component only passes on the device's running energy total. A user who wants to know how much an appliance has used since the schema started, or during its current run, has to store old totals, and that arithmetic goes wrong as soon as the device's counter starts again from zero.

Please provide both figures as outputs: SessionEnergy1 for the energy since schema start, and CycleEnergy1 for the energy since the output was last seen switching on. Both must survive a counter restart, be up to date when OnDataReceived fires, and leave the existing outputs unchanged.

What the class offers for energy today is a copy of what the device says. Received puts root.aenergy.total into ActiveEnergyOutput1, and nothing relates that number to the one before it. The total is a lifetime counter, so by itself it does not answer the two questions people put to a metering plug: how much has been used since I started, and how much did this one run use.

Anyone can subtract two totals outside the class, but the subtraction needs remembered state, a starting point and a rule for the counter going backwards. The class sees every message in order, along with the switch state that marks the beginning of a run, so it is the natural place for that state. I want two more nullable properties beside the existing ones, SessionEnergy1 and CycleEnergy1, in the same unit as ActiveEnergyOutput1.

The alternative the code itself suggests is summing the per-minute values. I reject it. The by_minute list is a short window, its entries would turn up again in successive messages, and without a time reference I could not tell a repeat from a new minute. Minutes that pass while no message arrives would also be lost. Differences of the total have neither problem: if messages are missed for an hour, the next total still contains that hour, and the difference picks it up in one step.

So the core is a comparison with the last total received. The first total only sets the reference and contributes 0, which makes SessionEnergy1 go from null to 0. Each later total contributes its rise. When the new total is lower than the last one, the counter has started again, and the best available figure for the use since then is the new total itself. Whatever was used between the last message and the restart is unknown, so the result is slightly low in that case, but never negative.

For the run, I compare switch states. Only a known off followed by a known on starts a cycle and sets CycleEnergy1 to 0. If the very first message already says on, the run began at some unseen moment, and a figure counted from the middle would look complete without being so. I prefer null until a real switch-on has been observed. OutputSwitch is nullable, so I keep a separate last known state and ignore a null. Off, null, on therefore still counts as a switch-on.

Order inside Received matters. The switch state has to be handled before the total, because a message that reports the switch-on may already carry some energy, and a plug that was off delivers none, so that rise belongs to the new run. At the other end, the message that reports off usually brings the tail of the run, so I keep adding to CycleEnergy1 whatever the state is. After switching off, the property then holds the figure for the finished run until the next switch-on clears it.

Take these messages in order: on with total 1490.0, off with 1500.0, on with 1500.0, on with 1512.5, on with 4.0, off with 6.0. Under the present lines ActiveEnergyOutput1 simply shows each of those totals, and a consumer subtracting the first from the last gets -1484.0. Under the new lines SessionEnergy1 reads 0, 10.0, 10.0, 22.5, 26.5 and 28.5, while CycleEnergy1 reads null, null, 0, 12.5, 16.5 and 18.5. ActiveEnergyOutput1 still shows exactly the same six totals.

The session needs a beginning, and SchemaStarted, which at present only calls the base method, is the obvious one. I clear the two references and both results there, before the base call rather than after it. The base class probably sets up the connection or the subscription, and a retained message could arrive while it does so. Clearing afterwards could throw away that first total. If SchemaStarted is never reached for some instance, the fields are null anyway and the first message still opens a session correctly.

Callers need nothing new. The client looks up a running device, checks that it is an MQTTShellyPlusPlug and calls Received with the decoded data; that signature stays as it is. The new values are set before OnDataReceived runs, so a handler that reads them sees figures belonging to the message just processed. The class comment at the top should mention the derived figures, since it otherwise describes plain copying plus command forwarding.

One point still has to be checked in the client's data class: whether output there is a nullable type. If it is a plain bool, a message that omits the field would probably decode as off, and the following on would open a cycle that never happened. OutputSwitch would already show the same wrong off today, so that would be a flaw in the decoding and not something to work around here. In addition, an off and on that both fall between two messages cannot be noticed, and the run simply continues.

I leave synchronisation alone. Received probably runs on a client thread while the schema starts on another, but the existing properties are written without a lock in the same way, and clearing before the base start keeps the overlap small. I also do not store the session anywhere: it is defined as the use since the schema started, so beginning again at null after a restart is the intended meaning and not a loss.

A test should feed the sequence above through Received and pin down both properties after each message, with special attention to the step from 1512.5 to 4.0. Further cases worth having are a switch-on message without any energy block, which must still set CycleEnergy1 to 0, a null state between off and on if the data type permits it, and a second SchemaStarted, after which both figures are null and the next total gives a session of 0. One assertion should confirm that a handler of the data event already reads the updated values.

@@ -3,7 +3,8 @@
  * current, voltage, power, energy totals, per-minute energy and temperature. After copying, it
  * raises OnDataReceived. Topic is subscribed as given with no wildcard added. CreateNewClient
  * fills the "{DeviceID}" placeholder to build the publish topic. Switch forwards on/off commands
- * to that client.
+ * to that client. From the running energy total the class also derives the energy used since the
+ * schema started and since the output was last seen switching on.
  */
 using Velvodor.MQTTBase;
 using System;
@@ -28,6 +29,14 @@
         private double? activeEnergyMinute2;
         private double? activeEnergyMinute3;
         private double? temperatureC;
+        private double? sessionEnergy1;
+        private double? cycleEnergy1;
+        /// <summary>
+        /// The last energy total and the last known switch state; the next message is compared
+        /// against them.
+        /// </summary>
+        private double? lastEnergyTotal1;
+        private bool? lastSwitchState;
 
         public bool? OutputSwitch { get => outputSwitch; private set => outputSwitch = value; }
         public double? Current1 { get => current1; private set => current1 = value; }
@@ -38,6 +47,17 @@
         public double? ActiveEnergyMinute2 { get => activeEnergyMinute2; private set => activeEnergyMinute2 = value; }
         public double? ActiveEnergyMinute3 { get => activeEnergyMinute3; private set => activeEnergyMinute3 = value; }
         public double? TemperatureC { get => temperatureC; private set => temperatureC = value; }
+        /// <summary>
+        /// Energy used since the schema started, in the unit of ActiveEnergyOutput1. It is null
+        /// until the first total arrives and starts at 0 with that total.
+        /// </summary>
+        public double? SessionEnergy1 { get => sessionEnergy1; private set => sessionEnergy1 = value; }
+        /// <summary>
+        /// Energy used since the output was last seen switching on, in the unit of
+        /// ActiveEnergyOutput1. It is null until a change from off to on has been received, and
+        /// after switching off it keeps the figure of the finished run until the next switch-on.
+        /// </summary>
+        public double? CycleEnergy1 { get => cycleEnergy1; private set => cycleEnergy1 = value; }
 
         public MQTTShellyPlusPlug() : base()
         {
@@ -45,6 +65,9 @@
 
         public void SchemaStarted()
         {
+            // Cleared before the base class starts, so that a message arriving during its start
+            // already counts towards the new session.
+            ResetEnergyUse();
             base.SchemaStarted();
         }
 
@@ -74,6 +97,9 @@
         public void Received(MQTT_SPPLGClient.Root root)
         {
             OutputSwitch = root.output;
+            // The switch state is handled before the energy total, so that energy reported together
+            // with a switch-on belongs to the new run.
+            TrackSwitchState(OutputSwitch);
             Current1 = root.current;
             Voltage1 = root.voltage;
             ActivePower1 = root.apower;
@@ -88,6 +114,7 @@
             else
             {
                 ActiveEnergyOutput1 = root.aenergy.total;
+                TrackEnergyTotal(ActiveEnergyOutput1);
                 // by_minute must be present whenever aenergy is, because its Count is read
                 // directly. The list [12.5, 11.0] gives Minute1 12.5, Minute2 11.0 and Minute3
                 // null.
@@ -113,6 +140,49 @@
             OnDataReceived();
         }
 
+        private void ResetEnergyUse()
+        {
+            lastEnergyTotal1 = null;
+            lastSwitchState = null;
+            SessionEnergy1 = null;
+            CycleEnergy1 = null;
+        }
+
+        /// <summary>
+        /// Starts a new run when the output goes from a known off to a known on. An output that is
+        /// already on in the first message starts none, because the beginning of that run is unknown.
+        /// </summary>
+        private void TrackSwitchState(bool? switchState)
+        {
+            // An unknown state is skipped, so off, unknown, on still counts as a switch-on.
+            if (!switchState.HasValue) return;
+            if (lastSwitchState == false && switchState == true)
+                CycleEnergy1 = 0;
+            lastSwitchState = switchState;
+        }
+
+        /// <summary>
+        /// Adds the rise since the last total to the session and to the run. The totals 1500.0,
+        /// 1512.5 and 4.0 add 0, 12.5 and 4.0.
+        /// </summary>
+        private void TrackEnergyTotal(double? total)
+        {
+            if (!total.HasValue) return;
+            double used = 0;
+            if (lastEnergyTotal1.HasValue)
+            {
+                used = total.Value - lastEnergyTotal1.Value;
+                // A lower total means that the device's counter started again from zero, so the new
+                // total is what has been used since then.
+                if (used < 0)
+                    used = total.Value;
+            }
+            lastEnergyTotal1 = total;
+            SessionEnergy1 = (SessionEnergy1 ?? 0) + used;
+            if (CycleEnergy1.HasValue)
+                CycleEnergy1 += used;
+        }
+
         /// <summary>
         /// The cast expects Client to be an MQTT_SPPLGClient; any other client type throws
         /// InvalidCastException.
